Domain values looked up during a VSA KEK import can come from the wrong database. Once a domain has been read, the same IDs are returned for the rest of the session, even when the next import runs against another connection, so features can be written with IDs that belong elsewhere. An entry added to a domain after a failed import also stays unknown until the application restarts. Lookups must always return IDs of the connection passed in, and checking the domains at the start of an import must make later lookups see the current entries.

The lookup in GetDomainValue takes a connection, but the connection only matters the first time a domain is requested. The static allDomains dictionary is keyed by FDomain alone, so the first caller decides which database fills the map, and every later caller gets that map whatever connection it passes. The comment above the check even says so. Nothing ever takes a map out again, so the first read holds for the life of the process.

That is wrong because of what the map contains. It goes from an entry's Commentary to its ID, and an ID is only meaningful in the database it was read from. The commentary texts are probably much the same in every project, since they have to match the import format, but nothing in this code guarantees equal IDs. The model classes assign the result straight to attributes such as ID_TYPE and ID_STATE, so a wrong ID would go into the feature without any complaint from this lookup.

Take two databases where WW_MA_STATE_TBD has an entry with the commentary "x", with ID 3 in the first and ID 7 in the second. Today a lookup of "x" on the first connection loads the map and returns 3. The same lookup on the second connection finds the domain key already present, skips the load and returns 3 again, where 7 is right. With maps held per connection, the second lookup finds no map for its own connection, loads one and returns 7, and the first connection keeps returning 3.

The second symptom has the same cause but needs only one database. Suppose "y" has no entry in the domain. The lookup logs the missing value and returns null, which is correct. The natural reaction is to add the entry and import again, but the cached map still lacks "y", so the same error comes back until a restart. Separating the maps by connection does not cure this if the session keeps using the same connection object, so there also has to be a moment at which the maps are dropped.

The simplest idea would be to make the cache an instance field. That does not fit how the reader is used: the string conversion extension constructs its own FeaturesDomainReader, probably on every conversion, so an instance cache would reread the domain for nearly every attribute of every feature and repeat the load warnings each time. The cache has to stay static, and it is the key that has to change.

For the key I use the connection object itself, through a ConditionalWeakTable whose value is the existing dictionary from FDomain to map. An ordinary static dictionary keyed by connection would give the same lookups but would hold every connection ever used for the whole session. The weak table lets a connection be collected along with its maps. It also compares keys by reference, which is what I want, because it does not depend on whatever equality TBConnection may define. GetOrCreateValue creates the empty inner dictionary on first use, so the lookup code needs no separate branch for a new connection.

The price of reference identity is that two connection objects opened on the same database each load their own maps. That is one extra read per domain and still gives correct IDs. It would only hurt if the import handed over a fresh connection object for each feature. The callers pass along the connection they are given, so it is probably one object for a whole run, but that is worth checking.

For dropping stale maps I choose CheckObjectClass. It goes through all the FDomain members and is probably run before any feature is written, so it marks the beginning of an import. It removes only the maps of its own connection, before looking at the domains, so another connection's maps are untouched. If it were ever called in the middle of an import, the only effect would be another load on the next lookup. Whether connection.Domains itself returns fresh entries after an edit is up to the library and still has to be checked; this code can only stop adding staleness of its own.

One visible consequence is in the log. GetDomainValues warns about entries with an empty commentary and about repeated ones while it loads. Those warnings now appear on each load, so once per connection and again after a check, instead of once per session. I think that is right, since a second database may have different faulty entries, and I say so in the comment beside the rule. The header comment, which calls the cache never cleared, has to be corrected too.

The rest of the lookup keeps its behaviour. The map is still loaded before the value is compared, a load that throws still leaves no map behind because the map is stored only afterwards, and the comparison is still exact and case-sensitive. A missing value still logs the same message and yields null. I replace the ContainsKey and indexer pairs with TryGetValue, because the maps now sit in local variables. The signatures stay as they are, so no caller has to change.

A test should look up one commentary on two connections whose entries carry different IDs, then ask the first again, and expect 3, 7 and 3. A second should look up an absent value, add the entry, run CheckObjectClass on that connection and expect the new ID. A third should confirm that two lookups on one connection without a check in between load the domain only once, which the number of load warnings can show even when two reader instances are used.

@@ -1,13 +1,16 @@
 /*
  * Translates text values from the import into domain entry IDs. Each domain named in FDomain is
- * read once from the connection into a map from entry Commentary to entry ID. The map is kept in a
- * static cache that all instances share and that is never cleared. GetDomainValue logs an error
- * and returns null when a value has no matching commentary. CheckObjectClass reports missing
- * domains, because GetDomainValues indexes connection.Domains by the enum name without a check of
- * its own.
+ * read on first use from the connection into a map from entry Commentary to entry ID. The maps are
+ * kept in a static cache that all instances share, separately for each connection, because an
+ * entry ID is only valid in the database it was read from. The cache does not keep a connection
+ * alive. GetDomainValue logs an error and returns null when a value has no matching commentary.
+ * CheckObjectClass drops the cached maps of its connection, so that entries added or changed in
+ * the meantime are read again. It also reports missing domains, because GetDomainValues indexes
+ * connection.Domains by the enum name without a check of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Data;
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.CH.Wastewater.Properties;
@@ -37,26 +40,33 @@
             WW_MA_IN_DF_CLASS_TBD
         }
         internal string FeatureClassName { get; private set; }
-        // Domain und Domain-Werte
-        private static Dictionary<FeaturesDomainReader.FDomain, Dictionary<string, long>> allDomains = new Dictionary<FeaturesDomainReader.FDomain, Dictionary<string, long>>();
+        // Domain und Domain-Werte pro Connection
+        // The table compares connections by reference and holds them weakly, so the maps of a
+        // connection go away together with it.
+        private static readonly ConditionalWeakTable<TBConnection, Dictionary<FeaturesDomainReader.FDomain, Dictionary<string, long>>> allDomains =
+            new ConditionalWeakTable<TBConnection, Dictionary<FeaturesDomainReader.FDomain, Dictionary<string, long>>>();
 
         internal long? GetDomainValue(FeaturesDomainReader.FDomain domain, string value, TBConnection connection, ILogger logger)
         {
-            // The first request for a domain loads it. Later requests reuse the cached map even
-            // when a different connection is passed in.
-            if (!allDomains.ContainsKey(domain))
+            // The first request for a domain on a connection loads it. Later requests reuse the
+            // cached map only when the same connection is passed in.
+            Dictionary<FeaturesDomainReader.FDomain, Dictionary<string, long>> connectionDomains = allDomains.GetOrCreateValue(connection);
+            Dictionary<string, long> domainValues;
+            if (!connectionDomains.TryGetValue(domain, out domainValues))
             {
-                allDomains.Add(domain, GetDomainValues(domain, connection, logger));
+                domainValues = GetDomainValues(domain, connection, logger);
+                connectionDomains.Add(domain, domainValues);
             }
 
             // Matching uses the default string comparer, so it is exact and case-sensitive on
             // Commentary.
-            if (!allDomains[domain].ContainsKey(value))
+            long entryId;
+            if (!domainValues.TryGetValue(value, out entryId))
             {
                 logger.WriteError(string.Format(Resources.VSAKEKImport_LogDomainValueMissing, domain.ToString(), value));
                 return null;
             }
-            return allDomains[domain][value];
+            return entryId;
         }
 
         private Dictionary<string, long> GetDomainValues(FeaturesDomainReader.FDomain domain, TBConnection connection, ILogger logger)
@@ -64,7 +74,8 @@
             Dictionary<string, long> values = new Dictionary<string, long>();
             // Entries with an empty commentary are skipped with a warning. For a repeated
             // commentary the first entry's ID is kept and each later one is skipped with a
-            // warning.
+            // warning. The warnings appear on every load, so once for each connection and again
+            // after CheckObjectClass has dropped the maps.
             foreach (DomainEntry entry in connection.Domains[domain.ToString()].Entries)
             {
                 if (string.IsNullOrEmpty(entry.Commentary))
@@ -85,9 +96,14 @@
 
         /// <summary>
         /// Checks every FDomain member and logs each missing domain, so one run lists all of them.
+        /// Also drops the cached maps of this connection, so that the following lookups read the
+        /// current entries. Maps of other connections are kept.
         /// </summary>
         public bool CheckObjectClass(TBConnection connection, ILogger logger)
         {
+            // Entries may have been added or changed since an earlier import on this connection.
+            allDomains.Remove(connection);
+
             Array values = Enum.GetValues(typeof(FeaturesDomainReader.FDomain));
             bool allDomainsExists = true;
             foreach (var domain in values)
